There is no way to take a key back out of the POS INI file. Writing an empty value leaves a line such as "DeclineScreen=" behind, and Read then returns an empty string instead of the caller's default. A per-station override therefore cannot be cleared so that the station falls back again. Repeated clearing also leaves empty station sections in the file.

Add a way to remove a key from a section. Once the last entry of a section goes, the section header should go too. Every other line must stay as it is, and a missing file, section or key should simply report that nothing was removed.

IniHelper treats the INI file as a list of lines. Read finds the key's line with FindKey and returns the text after the first '='. Write either replaces that line or inserts a new one, and then rewrites the whole file under WriteLock. Nothing in the class takes a line away. Once a key is in the file, the only thing a caller can do is change its value.

The comment in Read states the consequence: a key with an empty value gives "", not the default. ReadInt and ReadBool avoid this, because an empty value fails TryParse or trips the IsNullOrEmpty check and they return their default. Plain Read does not. If a station section holds "DeclineScreen=Card declined" and a caller writes an empty string to clear it, the line becomes "DeclineScreen=". Every later Read of that key returns "" whatever default the caller passes. The plugin reads settings from a general section and from per-station sections built by StationSection, so a station override probably should be able to disappear and let the general value apply again. With today's lines, it cannot.

I want a public method that removes the key's line and reports whether it removed anything. Returning a bool costs nothing. It lets a caller or a test tell "removed" from "was not there" without reading the file a second time.

The key is found with the existing FindKey, so removal follows the same rules as reading. It uses the first matching section and the first matching key. Comment lines starting with ';' or '#' are skipped, and names are compared case-insensitively. Any line Read would return is therefore the line that gets removed. After removal, a second Read of that key in that section falls through to the next line FindKey would match. Usually no such line exists and Read returns the default.

The new method takes the same WriteLock as Write, because it also reads the file, changes the list and writes it back. Without the lock, a concurrent Write in this process could write its version between our read and our write, and one of the two changes would be lost. Like Read, it returns early when the path is empty or the file is missing. In that case it returns false and does not create the file. Write does create a missing file, but deleting from a file that does not exist should leave the disk untouched.

The second half of the feature is the empty section. Write appends "[" + section + "]" and the entry when the section is missing, with a blank separator line before it if the file does not already end in a blank line. Deleting the only key would leave a bare header behind. Per-station sections come and go with terminals, so that would slowly fill the file with empty headers. After removing the key, I check the lines between the header and the next header. If all of them are blank, I remove the header together with those blank lines. Comment lines count as content. A section that only has comments left is kept, because someone wrote those comments by hand and removing them would break the promise that a change touches only its own key.

Write already has a loop that walks from the header to the next header to find where to insert. The delete path needs the same boundary. I am moving that scan into a small private helper that returns the index of the next header, or the line count when the section is the last one. Write keeps its insertAt logic and only gets its loop bound from the helper, so its behaviour stays the same. For "[S]", "A=1", "", "[T]" the helper returns 3 for the header at 0, and insertAt still ends at 2. I considered leaving Write alone and copying the loop instead. Sharing it keeps the definition of "end of section" in one place, and FindKey, which uses the same condition, could use it later.

The separator needs care. When the removed section was the last one in the file, Write's blank separator is now a trailing blank line, and it is the line just before where the header stood. I remove that one line only when the header's old index now equals the line count and the line before it is blank. When the section sat in the middle, for example "[R]", "x=1", "", "[S]", "A=1", "", "[T]", deleting A removes "[S]" and the blank after it. That leaves "[R]", "x=1", "", "[T]" with one separator, which is right. FindSection returns the same header index after the removal, because the removed line lay after the header. The header must exist at that point because FindKey found the key under it.

Two examples. A file with "[NordeTia]", "Timeout=45", "", "[NordeTia_1_3]", "DeclineScreen=Card declined". Today, writing an empty string gives "DeclineScreen=", and Read with default "x" returns "". With the new method, removing the key from NordeTia_1_3 returns true. The file becomes "[NordeTia]", "Timeout=45", and Read with default "x" returns "x". Second, if that section also held "EnableTips=1", only the DeclineScreen line goes. Header and EnableTips stay, and ReadBool still reads true.

A few edge cases. Duplicate sections behave as they do for reads and writes: only the first is touched, so a key in a later duplicate stays and may even become visible to Read if the first section is removed. A line that starts with '=' never matches, because FindKey requires eq > 0. Apart from an emptied section's header, its blank lines and a trailing separator, removing a key leaves other lines exactly as they were, since the list is written back whole, like in Write.

Tests should check these cases. Removing a present key returns true, and Read returns its default afterwards. Removing the last key drops the header and any trailing separator. A section that still has a comment keeps its header. A missing file returns false and is not created. A missing key returns false and leaves the file byte for byte the same. A case-differing section or key name such as "nordetia"/"appkey" removes the line, as Write already matches it. I will also update the top comment, the class summary and the Read comment so they mention removal.

@@ -3,8 +3,9 @@
  * first header that matches the name, and FindKey scans from that header to the next one while
  * skipping comment lines. Read loads the whole file on each call, and ReadInt and ReadBool fall
  * back to the default when Read returns nothing. Write replaces the key's line or inserts a new
- * one, then rewrites the whole file under a lock. StationSection and StationId convert between
- * store and terminal numbers and section names.
+ * one, then rewrites the whole file under a lock. DeleteKey removes a key's line under the same
+ * lock and drops its section once nothing but blank lines is left in it. StationSection and
+ * StationId convert between store and terminal numbers and section names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reads and writes keys of the POS INI file in managed code. Section and key names are
-    /// case-insensitive. A write changes only its own key line and keeps every other line.
+    /// case-insensitive. A write or delete changes only its own key line and keeps every other
+    /// line, except that a delete also removes a section header left with no entries.
     /// </summary>
     internal static class IniHelper
     {
@@ -35,7 +37,8 @@
             if (index < 0) return defaultValue;
             string line = lines[index];
             // The value is the text after the first '=', so "Url=a=b" gives "a=b". A key with an
-            // empty value gives "", not the default.
+            // empty value gives "", not the default. Removing the key with DeleteKey is what makes
+            // a later read fall back to the default.
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
@@ -100,7 +103,8 @@
                         int insertAt = header + 1;
                         // The scan stops at the next header. With lines "[S]", "A=1", "", "[T]",
                         // insertAt ends at 2, just after "A=1".
-                        for (int i = header + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
+                        int end = FindSectionEnd(lines, header);
+                        for (int i = header + 1; i < end; i++)
                             if (lines[i].Trim().Length > 0) insertAt = i + 1;
                         lines.Insert(insertAt, entry);
                     }
@@ -108,6 +112,43 @@
                 // Every line is written back, including comments and lines this call did not
                 // touch.
                 File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key from a section so that later reads return their default. When the key
+        /// was the section's last entry, the now empty section is removed as well. Returns false
+        /// when the file, the section or the key does not exist.
+        /// </summary>
+        public static bool DeleteKey(string path, string section, string key)
+        {
+            lock (WriteLock)
+            {
+                // A missing file has nothing to remove and is not created.
+                if (String.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+                List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+                int index = FindKey(lines, section, key);
+                if (index < 0) return false;
+                lines.RemoveAt(index);
+
+                // The removed line came after the header, so the header keeps its index.
+                int header = FindSection(lines, section);
+                int end = FindSectionEnd(lines, header);
+                bool empty = true;
+                for (int i = header + 1; i < end; i++)
+                    if (lines[i].Trim().Length > 0) { empty = false; break; }
+                if (empty)
+                {
+                    // The header goes together with the blank lines below it. Comment lines
+                    // count as content, so a section that still has comments is kept.
+                    lines.RemoveRange(header, end - header);
+                    // A blank line now left at the end of the file is the separator that Write
+                    // puts before a new section.
+                    if (header == lines.Count && header > 0 && lines[header - 1].Trim().Length == 0)
+                        lines.RemoveAt(header - 1);
+                }
+                File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+                return true;
             }
         }
 
@@ -150,6 +191,15 @@
             return -1;
         }
 
+        private static int FindSectionEnd(List<string> lines, int header)
+        {
+            // Index of the next section header after the given one, or the line count when the
+            // section is the last one in the file.
+            int i = header + 1;
+            while (i < lines.Count && !IsSectionHeader(lines[i])) i++;
+            return i;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int header = FindSection(lines, section);
